When a client asks for a user group's entities while the global cache is empty, either before startup has filled it or between Invalidate and the next FillGlobalCache, the group gets an empty or incomplete result. That is fine in itself, but the result is then remembered: once the global cache is filled, the group still sees nothing until somebody invalidates again. A request arriving at the wrong moment must not affect later ones. After FillGlobalCache has succeeded, every group should see the entities it filled. Requests made while nothing is filled may keep answering as they do today.

The weakness is in how two private collections relate to each other. globalRecordCache holds the entities that FillGlobalCache creates, and recordCacheByGroup holds one dictionary per user group. The second is derived from the first, because RetrieveEntities, when it is not running during service initialization, takes each entity out of globalRecordCache by id. Nothing in the fields records that dependency, and only Invalidate treats the two together.

The trouble starts in GetFromCache. It looks for the group in recordCacheByGroup, and if the group is absent it calls RetrieveRecords with false, turns the result into a dictionary and adds it unconditionally. It never asks whether globalRecordCache exists at that moment. When it is null, the lookup in RetrieveEntities sets every entity to null, so a retriever that relies on that lookup yields an empty list, and the empty dictionary is stored as if it were a proper answer.

FillGlobalCache does not repair this. It assigns globalRecordCache when it is null and returns a copy of the values, but it leaves recordCacheByGroup alone. The group that asked too early therefore has an entry already, TryGetValue succeeds for it from then on, and the freshly filled entities never reach it. Only another Invalidate clears the entry, and that opens the same window again.

Take a global cache that should hold two entities, A and B, and a group G. The order of calls is Invalidate, a retrieval for G, FillGlobalCache, a second retrieval for G. Under the present lines the first retrieval finds globalRecordCache null, skips both ids and stores a dictionary with 0 entries for G. FillGlobalCache then returns A and B, yet the second retrieval returns the stored dictionary, so totalCount is 0 while the global cache holds 2.

Under the new lines the first retrieval still gives 0 entries, because there is nothing to look the ids up in, but the dictionary is handed back without being kept. FillGlobalCache returns A and B as before. The second retrieval finds no entry for G, builds one from the filled entities and reports a totalCount of 2. The third and later retrievals reuse that dictionary until Invalidate.

The window is not exotic. Invalidate and FillGlobalCache each take RecordCacheLock separately, so a client call can get the lock between them. The service cache calls Retrieve with the user group id, including once with from 0 and count -1 to get everything, so such a call probably arrives whenever a client happens to be connected during a configuration change. The lock keeps the dictionaries intact, but it says nothing about the order in which the callers get it.

The smallest remedy would be to clear recordCacheByGroup inside FillGlobalCache, or to guard the Add in GetFromCache with a null check on globalRecordCache. Either works for the sequence above. What I dislike is that both keep two independent fields whose agreement depends on each method remembering the rule, which is exactly how the gap came about. I prefer to make the wrong state impossible to express.

So I put the global entities and the group dictionaries into one small private class, FilledCache, and keep a single field, filledCache, pointing to it. A group dictionary can only be stored inside the FilledCache it was built from. If there is no filled cache there is nowhere to store it, and when a new one is created it starts with no groups. Invalidate shrinks to setting one reference to null, which drops the entities and all the group dictionaries at once.

In GetFromCache I read filledCache into a local called owner before calling RetrieveRecords, not after. The lock is re-entrant, so an override of RetrieveRecords could in principle call back into this object on the same thread and fill or invalidate it. With the reference taken first, the records go to the cache that was current when the retrieval began, and if that was null they are not kept at all. Storing into an owner that has meanwhile been dropped is harmless, as nothing reaches it any more.

There is a price for not keeping early results. While nothing is filled, each retrieval for a group runs RetrieveRecords again instead of reusing the first empty answer. That happens under RecordCacheLock and probably involves reading data objects through the broker, so it is not free. I accept it because the period is meant to be short. It still has to be checked that no retriever is used for long without FillGlobalCache ever being called on it; such a retriever would keep its results right but lose its group caching.

Failure during filling keeps its present shape. A duplicate Id makes ToDictionary throw today, before globalRecordCache is assigned. In the new form the same ToDictionary call sits in the FilledCache constructor, so the exception leaves filledCache null and the next call tries again. A group that asks after such a failure gets an answer built without the global entities, just as it does now, but a later successful fill is no longer hidden from it.

The Retrieve overload that returns entities.Skip(from) needs care because it is evaluated after the lock is released. Its comment explains its safety by saying that Invalidate clears only the global dictionary, and that stops being true since nothing is cleared any longer. The enumeration stays safe for a simpler reason: a group dictionary is not modified once it is built, and dropping the FilledCache does not touch its contents. I correct the comment and leave the statement itself alone.

The other two readers, RetrieveFromGlobalCache and the lookup in RetrieveEntities, only change where they find the dictionary. Both keep their null test in the same position, so an unfilled cache still yields nothing there and no entity gets built on the side. No public or protected signature moves. RecorderRetriever overrides Invalidate and calls the base version, which remains virtual, and the overrides of RetrieveRecords receive the same arguments as before.

A test needs a small derived retriever whose RetrieveRecords creates fixed entities when passed true and goes through RetrieveEntities when passed false. It should pin the order retrieve, fill, retrieve for one group, expecting 0 and then 2, and the same order after an Invalidate on a filled cache. It should also count calls to RetrieveRecords, so that two retrievals after a fill cause only one call with false. A last case can hold the lazy sequence from Skip, call Invalidate, and then enumerate it, expecting the entities that were there when it was obtained.

@@ -23,14 +23,16 @@
 
         private static readonly ILog Logger = LogManager.GetLogger(typeof(EntityRetriever));
 
-        private readonly Dictionary<Guid, Dictionary<Guid, InternalEntity>> recordCacheByGroup = new Dictionary<Guid, Dictionary<Guid, InternalEntity>>();
-
         /// <summary>
         /// The record cache lock.
         /// </summary>
         protected readonly object RecordCacheLock = new object();
 
-        private Dictionary<Guid, InternalEntity> globalRecordCache;
+        /// <summary>
+        /// The global cache together with the group caches built from it.
+        /// Null until FillGlobalCache has succeeded, and again after Invalidate.
+        /// </summary>
+        private FilledCache filledCache;
 
         /// <summary>
         /// The broker.
@@ -53,17 +55,11 @@
         /// </summary>
         public virtual void Invalidate()
         {
-            // Drops both caches; the next FillGlobalCache rebuilds the global one, and per-group
-            // caches are rebuilt on their next access.
+            // The group caches belong to the filled cache and are dropped with it. The next
+            // FillGlobalCache rebuilds the global one; group caches are kept again only after that.
             lock (this.RecordCacheLock)
             {
-                if (this.globalRecordCache != null)
-                {
-                    this.globalRecordCache.Clear();
-                    this.globalRecordCache = null;
-                }
-
-                this.recordCacheByGroup.Clear();
+                this.filledCache = null;
             }
         }
 
@@ -75,16 +71,16 @@
         {
             lock (this.RecordCacheLock)
             {
-                if (this.globalRecordCache == null)
+                if (this.filledCache == null)
                 {
                     // Only this call passes true, so entities are created here and nowhere else. A
-                    // duplicate Id in the records makes ToDictionary throw and leaves the cache
+                    // duplicate Id in the records makes the constructor throw and leaves the cache
                     // null.
-                    this.globalRecordCache = this.RetrieveRecords(true, Guid.Empty).ToDictionary(entity => entity.Id, entity => entity);
+                    this.filledCache = new FilledCache(this.RetrieveRecords(true, Guid.Empty));
                 }
 
                 // A copy is returned, so the caller may enumerate it outside the lock.
-                return this.globalRecordCache.Values.ToList();
+                return this.filledCache.Entities.Values.ToList();
             }
         }
 
@@ -103,8 +99,8 @@
 
             totalCount = entities.Count;
             // Skip is deferred and runs over the live dictionary values after the lock is
-            // released; a concurrent Invalidate clears only the global dictionary, which is a
-            // different object from this group's dictionary.
+            // released; a group's dictionary is never modified once it is built, and a concurrent
+            // Invalidate only drops the reference to it.
             return entities.Skip(from);
         }
 
@@ -157,7 +153,7 @@
                     InternalEntity entity;
                     // Without a filled global cache this returns nothing rather than building
                     // entities.
-                    if (this.globalRecordCache != null && this.globalRecordCache.TryGetValue(id, out entity))
+                    if (this.filledCache != null && this.filledCache.Entities.TryGetValue(id, out entity))
                     {
                         result.Add(entity);
                     }
@@ -230,7 +226,7 @@
                             // After startup the entity is only looked up by id; data objects added
                             // since the global cache was filled are left out until the cache is
                             // rebuilt.
-                            if (this.globalRecordCache == null || !this.globalRecordCache.TryGetValue(id, out entity))
+                            if (this.filledCache == null || !this.filledCache.Entities.TryGetValue(id, out entity))
                             {
                                 entity = null;
                             }
@@ -287,20 +283,55 @@
         {
             lock (this.RecordCacheLock)
             {
+                // Taken before the records are retrieved, so a group cache is only ever kept
+                // together with the global entities it was built from.
+                var owner = this.filledCache;
+
                 Dictionary<Guid, InternalEntity> records;
-                // The first request for a group builds its cache from the global cache and keeps
-                // it until Invalidate. The group id is not used by the retrievers shown, so every
-                // group gets the same entities.
-                if (!this.recordCacheByGroup.TryGetValue(userGroupId, out records))
-                {
-                    var internalEntities = this.RetrieveRecords(false, userGroupId);
-                    records = internalEntities != null
-                                  ? internalEntities.ToDictionary(internalEntity => internalEntity.Id, internalEntity => internalEntity)
-                                  : new Dictionary<Guid, InternalEntity>();
-                    this.recordCacheByGroup.Add(userGroupId, records);
+                if (owner != null && owner.EntitiesByGroup.TryGetValue(userGroupId, out records))
+                {
+                    return records;
+                }
+
+                var internalEntities = this.RetrieveRecords(false, userGroupId);
+                records = internalEntities != null
+                              ? internalEntities.ToDictionary(internalEntity => internalEntity.Id, internalEntity => internalEntity)
+                              : new Dictionary<Guid, InternalEntity>();
+
+                // Without a filled global cache the records may be empty or incomplete. They answer
+                // this request only, so that the group is looked up again after the next fill.
+                if (owner != null)
+                {
+                    owner.EntitiesByGroup.Add(userGroupId, records);
                 }
 
                 return records;
+            }
+        }
+
+        /// <summary>
+        /// The global entities and the group caches built from them, which live and end together.
+        /// Access is guarded by RecordCacheLock.
+        /// </summary>
+        private sealed class FilledCache
+        {
+            /// <summary>
+            /// The global entities by id.
+            /// </summary>
+            public readonly Dictionary<Guid, InternalEntity> Entities;
+
+            /// <summary>
+            /// The group caches by user group id. A group is added on its first request.
+            /// </summary>
+            public readonly Dictionary<Guid, Dictionary<Guid, InternalEntity>> EntitiesByGroup = new Dictionary<Guid, Dictionary<Guid, InternalEntity>>();
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FilledCache"/> class without any group caches.
+            /// </summary>
+            /// <param name="entities">The global entities; their ids must be unique.</param>
+            public FilledCache(IEnumerable<InternalEntity> entities)
+            {
+                this.Entities = entities.ToDictionary(entity => entity.Id, entity => entity);
             }
         }
 
